The item noun in the social window sentences can take the wrong form. An amount of zero reads as singular, and a player robbed of one item is told that one "of your" followed by a singular noun was stolen. Each sentence should use the form its wording calls for, so the text reads correctly.

The noun form is decided in one place, itemPluralString, which takes the "_plural" key only when itemAmount is greater than 1. Everything else, including 0, falls to "_singular". The sentence for the robbed player also uses that property, right after Local.STR["socialOfYour"]. Judging by the key name, that phrase is "of your", and a noun after it is plural whatever the count: one of your apples, not one of your apple.

So there are two causes. The comparison is wrong for zero, and the count alone cannot decide the form after "of your". I make 1 the only amount that reads as singular, and let the robbed player's sentence ask for the plural directly. Having itemPluralString always return the plural would be simpler, but it would break any sentence where the count stands directly before the noun, as in the sender's "you have stolen 3" wording, once the amount is 1. Since two places now need the key, I build it in a small private method that takes the wanted form, so the lowercasing and suffixes stay together.

Take an item whose enum name lowercases to "apple". With itemAmount 1, the robbed player's sentence looks up "apple_singular" today and will look up "apple_plural"; itemPluralString itself still gives "apple_singular" for 1. With itemAmount 0, itemPluralString gives "apple_singular" today and "apple_plural" afterwards. For 3, both give the plural before and after.

A negative amount also moves from singular to plural, which is harmless, as a negative count makes little sense here. No new kind of key is introduced: "_plural" is already read for amounts above 1, so the entries probably exist for every item, though the text tables are worth checking. GameGUI keeps a list of these objects, and no public member changes for it. A test should pin amounts 0, 1 and 2 for itemPluralString's wording, and amount 1 for the robbed player's sentence.

@@ -97,7 +97,8 @@
 				// With itemAmount 3, the sender's sentence becomes "you have stolen 3 <plural
 				// item> from <receiver>".
 				if(this.isAffectedPlayer){
-					ret = Local.STR[this.unLocalizedSenderPlayerName+"_subject"]+" "+Local.STR["socialHasStolen"]+" "+ this.itemAmount +" "+Local.STR["socialOfYour"]+" "+ this.itemPluralString +	".";
+					// "of your" is followed by a plural noun for every amount, also for 1.
+					ret = Local.STR[this.unLocalizedSenderPlayerName+"_subject"]+" "+Local.STR["socialHasStolen"]+" "+ this.itemAmount +" "+Local.STR["socialOfYour"]+" "+ this.getItemName(true) +".";
 					
 				}
 				else{
@@ -159,10 +160,17 @@
 	//depending on item amount we need singular or plural
 	private string itemPluralString{
 		get{
-			// The enum name is lowercased and a suffix is added. Only amounts above 1 use
-			// "_plural", so both 1 and 0 read the "_singular" key.
-			return this.itemAmount > 1 ? Local.STR[this.itemType.ToString().ToLower()+"_plural"]:Local.STR[this.itemType.ToString().ToLower()+"_singular"];
+			// Only an amount of exactly 1 is singular, so 0 reads the "_plural" key.
+			// This suits sentences where the amount stands directly before the item.
+			return this.getItemName(this.itemAmount != 1);
 		}
+	}
+	//localized item name in the requested form, independent of the item amount
+	private string getItemName(bool plural)
+	{
+		// The enum name is lowercased and a suffix is added.
+		string suffix = plural ? "_plural":"_singular";
+		return Local.STR[this.itemType.ToString().ToLower()+suffix];
 	}
 	//setting the value for just this action
 	public void SetValueForThisAction(float val)
